The event definition registry can only be emptied as a whole. Code that registered one definition, such as a test or a module being torn down, cannot withdraw just that one. Its only option is to clear every definition in the process, including ones other code still relies on. We need a way to remove a single definition by its id, so that id becomes free to register again. We also need a safe way to remove a specific definition instance that will not take out a newer definition registered later under the same id.

The registry is a static dictionary keyed by Guid, and it doubles as the lock object. Entries go in only through Register, which checks for a duplicate id and builds the definition inside one lock. FromId looks an entry up and throws InvalidOperationException when it is missing. Registered returns a sorted snapshot taken under the lock. The only way anything leaves the dictionary is ResetDefinitions, which calls Clear. The field's own comment says so: entries are removed "all at once, only by ResetDefinitions".

That leaves no granular removal. Take a registry holding definition A under id1 and definition B under id2. If a caller wants A gone so that id1 can be registered again with different settings, it has to call ResetDefinitions. After that Registered is empty, and FromId(id2) throws, even though nobody meant to touch B. The test host creates definitions with fresh Guids and registers them, so tests that want to clean up after themselves face the same all-or-nothing choice. Any code resolving events through FromId, as the event manager probably does with a stored definition id, would start failing for unrelated definitions.

I want to add removal of a single entry, in two forms. The first takes a Guid. It validates it with ValidationHelper.IsValidId, exactly as FromId does, then removes the entry under the lock. It returns the bool from Dictionary.Remove. With the registry above, unregistering id1 returns true and Registered then yields just B. Calling it again for id1 returns false rather than throwing.

I choose a bool over throwing because removal is naturally idempotent. Cleanup code should not have to ask first whether the id is present, and asking first would be racy anyway without holding the lock. FromId throws because a missing definition there is a real error for the caller. A missing definition during removal just means the work is already done.

The second form takes an EventDefinition instance and guards a subtle case. Definitions handed out stay usable after ResetDefinitions, and the id becomes free again. Suppose X is registered under id1, then the registry is reset, then Y is registered under id1. Code still holding X that removes "its" definition by id would remove Y, which it never owned. The instance form looks up the current entry for definition.Id with TryGetValue. It removes the entry only when that entry is the very same object, checked with ReferenceEquals. So unregistering X in that scenario returns false and Y stays registered, while unregistering Y returns true. I use reference identity rather than any value comparison on purpose. The class defines no equality, and two definitions sharing an id are by design different registrations.

Both the lookup and the removal in the instance form must happen inside the same lock. Otherwise a concurrent ResetDefinitions plus Register could slip a replacement in between the check and the Remove. That is the same reasoning Register already applies to its duplicate check and Add, and I follow its pattern: one lock block around the whole decision.

I keep both methods internal, like Register, FromId and ResetDefinitions. Registration itself reaches the registry only through the builder's Register call, so removal belongs at the same visibility level rather than widening the public surface of this class. Nothing that exists today changes. Register, FromId, Registered and ResetDefinitions keep their behaviour, messages and exceptions, and every existing call site compiles as before.

Several comments become inaccurate and need mending. The file header lists what each static member does, and it should mention single removal. The field comment claiming that removal happens only all at once through ResetDefinitions is now false. The comment in Registered names Register and ResetDefinitions as the concurrent mutators the lock guards against, and Unregister joins them. The FromId summary should say that an id removed by either method counts as missing and therefore throws. The ResetDefinitions summary can note that it is the whole-registry counterpart of the single removal.

One edge case concerns argument validation. Unregister with Guid.Empty is rejected by IsValidId, presumably with an argument exception, just as FromId rejects it. A null instance is rejected by IsNotNull under the name "definition". Unregistering an id that was never registered is not an error and returns false. Removing a definition does not invalidate the object: its properties still answer, it simply drops out of Registered and FromId, the same contract ResetDefinitions already documents.

A test should pin down these cases. Register two definitions and unregister one by id: the call returns true, Registered contains only the other, and FromId on the removed id throws InvalidOperationException. Re-registering the freed id must succeed. A second removal of the same id returns false. For the instance form, register X, reset, register Y under the same id, and assert that unregistering X returns false and that FromId still returns Y. Then unregistering Y returns true.

@@ -2,8 +2,8 @@
  * Holds the description of one kind of event and keeps a process-wide registry of them, keyed by
  * Guid. A definition can only be created through Register, which receives a configured
  * EventDefinitionBuilder and copies its values. FromId finds a definition again, Registered lists
- * them all, and ResetDefinitions empties the registry. Every registry access locks the static
- * dictionary, so these calls can run from several threads.
+ * them all, Unregister removes a single one, and ResetDefinitions empties the registry. Every
+ * registry access locks the static dictionary, so these calls can run from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         #region Fields
         /// <summary>
         /// This dictionary is shared by every caller in the process and is also the lock object.
-        /// Entries are added only by Register and removed, all at once, only by ResetDefinitions.
+        /// Entries are added only by Register. They are removed one at a time by Unregister, or all
+        /// at once by ResetDefinitions.
         /// </summary>
         private static readonly IDictionary<Guid, EventDefinition> registeredDefinitions = new Dictionary<Guid, EventDefinition>();
 
@@ -72,8 +73,8 @@
         {
             get
             {
-                // The sort and the ToArray copy both run inside the lock, so a concurrent Register
-                // or ResetDefinitions cannot change the snapshot while it is built. For example,
+                // The sort and the ToArray copy both run inside the lock, so a concurrent Register,
+                // Unregister or ResetDefinitions cannot change the snapshot while it is built. For example,
                 // definitions named B, A and C come back as A, B, C.
                 lock (registeredDefinitions)
                 {
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// A missing id throws InvalidOperationException instead of returning null, so callers
-        /// never receive a null definition.
+        /// never receive a null definition. An id removed by Unregister or ResetDefinitions counts
+        /// as missing.
         /// </summary>
         internal static EventDefinition FromId(Guid id)
         {
@@ -293,8 +295,46 @@
         }
 
         /// <summary>
-        /// After clearing, every id is free for Register again. Definitions already handed out stay
-        /// usable, but Registered no longer lists them and FromId no longer finds them.
+        /// Removes the definition registered under the given id, so the id is free for Register
+        /// again. Returns false when no definition is registered under that id. A definition already
+        /// handed out stays usable, but Registered no longer lists it and FromId no longer finds it.
+        /// </summary>
+        internal static bool Unregister(Guid id)
+        {
+            ValidationHelper.IsValidId(id, "id");
+
+            lock (registeredDefinitions)
+            {
+                return registeredDefinitions.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given definition only if it is still the one registered under its id. After
+        /// ResetDefinitions and a new Register with the same id, an old instance therefore cannot
+        /// remove its replacement; this returns false instead.
+        /// </summary>
+        internal static bool Unregister(EventDefinition definition)
+        {
+            ValidationHelper.IsNotNull(definition, "definition");
+
+            lock (registeredDefinitions)
+            {
+                EventDefinition current;
+
+                if (!registeredDefinitions.TryGetValue(definition.Id, out current) || !ReferenceEquals(current, definition))
+                {
+                    return false;
+                }
+
+                return registeredDefinitions.Remove(definition.Id);
+            }
+        }
+
+        /// <summary>
+        /// After clearing, every id is free for Register again, as Unregister does for a single id.
+        /// Definitions already handed out stay usable, but Registered no longer lists them and
+        /// FromId no longer finds them.
         /// </summary>
         internal static void ResetDefinitions()
         {
